Clicking a link in the launcher's patch notes replaces the notes inside the embedded web view with the linked website. Scripting is turned off in that view, so most sites render badly. There is no back button, and the notes only return when the page is loaded again. Ctrl-clicking or middle-clicking a link can also open a bare extra browser window from the launcher. Web links (http and https) in the notes should open in the user's default browser, and the notes should stay where they are.

Right now the Loaded handler sets up the CoreWebView2, turns off scripting, maps the virtual host "app" to the working directory, downloads the Markdown, converts it with Markdig and shows the result with NavigateToString. Markdig turns every Markdown link into an ordinary anchor, and the stylesheet even colours anchors. Nothing listens to the web view's navigation events, though. A click on a link is a normal top-level navigation, so WebView2 loads the target page in place of the notes.

Take a note containing a link to https://example.org/changes. Today a click replaces the whole panel with that page. IsScriptEnabled is false, and that setting stays on the same CoreWebView2, so the site runs with no scripts. The user has no way to go back. The notes reappear only when Loaded fires again. A Ctrl-click or middle-click raises NewWindowRequested instead, and because nothing handles it, WebView2 opens its own popup window.

The fix belongs to this page, because only this page knows its web view holds static notes and not a browsing surface. I will handle NavigationStarting and NewWindowRequested on the CoreWebView2. When the target is an absolute http or https address, the navigation is cancelled, or the new window is marked handled, and the address goes to the shell through Process.Start with UseShellExecute set. The program already opens commit links from news items this way, so the launcher behaves the same in both places.

Filtering on the scheme matters because NavigateToString raises NavigationStarting too. Its address is not http or https, and it may be too long for Uri.TryCreate to parse at all. In both cases the helper returns false and the navigation goes ahead, so the notes still render. I also leave the "app" host alone. The folder mapping was set up so that notes could refer to local files, and sending https://app/... to an external browser would give a dead address. Those navigations stay inside the view, as they do today. For NewWindowRequested I set Handled to true for every address, so the launcher never spawns a second WebView window. For web links the browser still opens. For other links the click just does nothing, which is better than a popup with no owner.

I also considered adding target attributes to the anchors, or post-processing the generated HTML. Both would mean rewriting Markdig's output, and both would still depend on how WebView2 treats new windows. With scripting disabled, an in-page click handler is not possible. Handling the events is the only option that covers every link, whatever the Markdown contains.

Loaded fires every time the page returns to the visual tree. EnsureCoreWebView2Async then completes at once with the same CoreWebView2, so subscribing on every visit would stack handlers and open the browser several times for one click. A bool field makes sure the handlers are attached only once. This relies on the control keeping its CoreWebView2 across visits, which is probably true because the page instance is kept in PageHandler.NewsPageREF. It is worth checking if that caching ever changes.

Process.Start can throw if no browser is registered for the scheme. That must not escape an event handler, so the helper catches the exception and writes to debug output, in the same style as the existing catch block. The navigation is still cancelled in that case, so the notes stay visible even though nothing opened. Nothing that callers use changes: NewsItem, the constructor and NewsPageREF stay as they are, and the page is still only reached through navigation.

A test should pin down a few cases. A click on an https link leaves the notes in place and opens the address externally. NavigateToString still renders the notes, so the data navigation is not caught by the filter. An address on the "app" host is not sent outside. Visiting the page twice and then clicking a link opens the browser exactly once. A middle-click on a web link opens it externally and never creates a second WebView window.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class NewsPage : Page
     {
+        /// <summary>
+        /// Loaded runs on every visit, but the link handlers must be attached to the
+        /// CoreWebView2 only once.
+        /// </summary>
+        private bool _linkHandlersAttached;
+
         /// <summary>
         /// WebView2 setup is asynchronous and a constructor cannot await it, so loading is deferred
         /// to the Loaded event.
@@ -55,6 +61,14 @@
 
                 // The patch notes are static content and need no scripting
                 PatchWebView.CoreWebView2.Settings.IsScriptEnabled = false;
+
+                // Web links in the notes open in the system browser instead of replacing the notes
+                if (!_linkHandlersAttached)
+                {
+                    PatchWebView.CoreWebView2.NavigationStarting += PatchWebView_NavigationStarting;
+                    PatchWebView.CoreWebView2.NewWindowRequested += PatchWebView_NewWindowRequested;
+                    _linkHandlersAttached = true;
+                }
 
                 // This maps the host "app" to the process working directory ("."), which is not
                 // necessarily the executable's folder.
@@ -131,5 +145,40 @@
                 http?.Dispose();
             }
         }
+
+        private void PatchWebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (TryOpenExternally(e.Uri))
+                e.Cancel = true;
+        }
+
+        private void PatchWebView_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Never open a second WebView window; hand web links to the browser instead
+            e.Handled = true;
+            TryOpenExternally(e.Uri);
+        }
+
+        /// <summary>
+        /// Opens absolute http/https links (except the local "app" host) in the default browser.
+        /// Returns false for anything else, such as the NavigateToString content itself.
+        /// </summary>
+        private static bool TryOpenExternally(string uri)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) ||
+                string.Equals(target.Host, "app", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = target.AbsoluteUri, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error opening patch note link: " + ex.Message);
+            }
+            return true;
+        }
     }
 }
